The pushed-message test checks that a received push is tracked with a bare "contains" over the call log that every device test shares. A "Received Notification" call left by an earlier test satisfies it, and so does a push tracked twice. Only the first of the four pushes is checked at all, and nothing shows that each push posts exactly one notification. The test should check every push: one new notification and one receipt tracked each time, and opening a notification records no receipt. It should also end, like its neighbours, by confirming the device logged no errors.

Today A_pushed_message_posts_a_notification_that_opens_its_link pushes four payloads. It checks tracking once, right after the first push, with Assert.Contains over JavaVM.Calls for a "track" call whose first argument is "Received Notification". The file's own header says the call log is shared and that checks therefore count calls by name and argument. This check does not count. Any earlier test that made the same track call leaves it in the log, so the assertion can pass even if this push tracked nothing. A push that fires the track call twice passes too. The later pushes (the mp_message one and the two for the same screen) are never checked for tracking. None of the pushes is checked for posting exactly one notification. The test only reads d.Notifications.Last() or [^2], and those would look fine even if a push posted nothing and an older entry happened to match.

The file already has the right tool, CallsWith. It counts calls with a given name whose first argument equals a value, and it handles argument-less calls through FirstOrDefault. What is missing is a running total. I read CallsWith("track", "Received Notification") once after the device reaches MainActivity. Every push then has to raise it by exactly one. I wrap d.Push in a local function inside the test. It notes d.Notifications.Count, pushes, asserts the count grew by one, and asserts that CallsWith equals the incremented total. A local function can capture d and the running counter without my needing to name the device type, which this file never spells out. All four pushes go through it, so each is held to the same standard.

Counting against a running total rather than a before/after pair per push has a useful side effect. Between the first and second push the test opens a notification and waits for UserProfileActivity. If opening a notification made a "Received Notification" track call, the second push's check would find one call too many and fail. The foreach loop at the end opens two more notifications after the last push. I finish the test by asserting the total still equals the counter, which extends that guarantee to those openings. I also add Assert.Empty(d.Errors), which the other two tests in the class already end with.

An alternative is to keep Assert.Contains and add a count check beside it. The count subsumes the Contains, though. Equality with a total one higher than before can only hold if a matching call exists, so keeping both would be redundant. Swapping c.Arguments[0] for CallsWith's FirstOrDefault changes nothing for calls that have arguments. For track calls without arguments the old form would throw, and the new one simply does not match.

A worked case shows the difference. Suppose a previous device test left one "Received Notification" call in the log and this device's first push fails to track. Under the present lines the Contains finds the old call and passes. Under the new lines the counter starts at 1, the push leaves the total at 1, and the assertion expects 2, so it fails. Now suppose every push tracks exactly once and nothing else tracks. The counter goes 1, 2, 3, 4, 5 across the four pushes, the final check after the loop expects 5, and the test passes.

The notification-count check relies on d.Notifications exposing Count. It already supports [^2] and IndexOf, so it is probably a list. The check is relative, so any notifications the device already holds do not matter. I read the first two pushes' title and text assertions unchanged, after the helper returns.

Some comments need care. The comment on the title-and-message payload still holds. The comment on the two same-screen pushes stays above the two calls, which now go through the helper. I add a comment on the helper explaining why it counts against a running total, matching the explanatory style of the other comments in the file.

Nothing outside this test changes. CallsWith keeps its signature, the install referrer test and the registration test are untouched, and no check is dropped. The one Contains is replaced by a strictly stronger equality.

@@ -58,11 +58,23 @@
     {
         var d = Phone.SignIn();
         Assert.True(d.WaitFor(() => d.CurrentActivity is MainActivity));
+        // Every push below must post exactly one notification and make exactly one "Received
+        // Notification" track call. Counting against a running total keeps calls left in the shared
+        // log by other tests from satisfying the check, and catches a receipt tracked twice or
+        // tracked when a notification is opened rather than received.
+        var tracked = CallsWith("track", "Received Notification");
+        void PushAndCheck(string payload)
+        {
+            var posted = d.Notifications.Count;
+            d.Push(payload);
+            Assert.Equal(posted + 1, d.Notifications.Count);
+            Assert.Equal(++tracked, CallsWith("track", "Received Notification"));
+        }
+
         // A payload with title and message uses them as the notification's title and text.
-        d.Push("{\"title\":\"Big game\",\"message\":\"See how you did\"}");
+        PushAndCheck("{\"title\":\"Big game\",\"message\":\"See how you did\"}");
         var n = d.Notifications.Last();
         Assert.Equal(("Big game", "See how you did"), (n.Title, n.Text));
-        Assert.Contains(JavaVM.Calls, c => c.Name == "track" && Equals(c.Arguments[0], "Received Notification"));
 
         d.OpenNotification();
         Assert.True(d.WaitFor(() => d.CurrentActivity is UserProfileActivity));
@@ -73,12 +85,12 @@
         Assert.Equal("Big game", main.Intent.GetStringExtra("Title"));
 
         // A payload with only mp_message gets the default title Game Picks.
-        d.Push("{\"mp_message\":\"Come back and pick\"}");
+        PushAndCheck("{\"mp_message\":\"Come back and pick\"}");
         Assert.Equal(("Game Picks", "Come back and pick"), (d.Notifications.Last().Title, d.Notifications.Last().Text));
 
         // two messages to the same screen: each notification opens with its own title
-        d.Push("{\"title\":\"First\",\"message\":\"One\"}");
-        d.Push("{\"title\":\"Second\",\"message\":\"Two\"}");
+        PushAndCheck("{\"title\":\"First\",\"message\":\"One\"}");
+        PushAndCheck("{\"title\":\"Second\",\"message\":\"Two\"}");
         var first = d.Notifications[^2];
         foreach (var title in new[] { "Second", "First" })
         {
@@ -91,6 +103,10 @@
             Assert.True(d.WaitFor(() => d.Activities.Count > before && d.CurrentActivity is UserProfileActivity));
             Assert.Equal(title, d.Activities.OfType<MainActivity>().Last().Intent.GetStringExtra("Title"));
         }
+
+        // Opening the two notifications above recorded no further receipts.
+        Assert.Equal(tracked, CallsWith("track", "Received Notification"));
+        Assert.Empty(d.Errors);
     }
 
     [Fact]
